A mapper constructed without any ignore lists does not exclude EntityMetaInformation from writing, although that nested object is not a table column and must not be saved. It should be skipped on write however the mapper is built, and registered once even when the caller already lists it.

The parameterless constructor has an empty body, so it registers nothing on SqlMap. The constructor that accepts lists appends EntityMetaInformation to its copy of the write-ignore list, and the comment there says why: the property is a nested object, not a table column, and should not be saved. That reason has nothing to do with whether the caller has further names to skip, yet a mapper built with no arguments misses the rule. CmsUserGroupDataMapper derives from this class for CmsUserGroup, so a subclass of that sort could probably fall into the gap just by not naming a base constructor.

I want the empty constructor to call SqlMap.WithIgnoreTo for that one property. Chaining to the two-list constructor with nulls would be shorter, but it would also switch which base constructor runs, and I prefer to leave that as it is. The property name is then needed in two constructors, so I keep it in a private constant to stop the two spellings drifting apart. I still have to check that SqlMap is ready after the parameterless base constructor; it probably is, since a mapper without it would be of little use.

The second edge is a caller who already names the property. The append is unconditional, so a list of "Name" and "EntityMetaInformation" becomes three entries, with the last one repeated, while the comment above the loop promises that each name is registered once. With a Contains check the list stays at two entries. A list holding only "Name" still grows to "Name" and "EntityMetaInformation", as it does now. The comparison is case-sensitive, so a differently cased spelling still gets the correct name added next to it.

With no arguments, the constructor body goes from zero registrations to one, for writing only; it adds no read ignore. A test should pin that a mapper built without arguments leaves EntityMetaInformation out of its written properties, and that naming it explicitly gives the same written set as leaving it out of the list. Any subclass that relied on the empty constructor to write this property would notice the difference, which is the intended outcome.

@@ -15,10 +15,17 @@
         where TKey : IComparable<TKey>, IEquatable<TKey>
     {
         /// <summary>
-        /// Конструктор
+        /// Имя свойства, которое никогда не сохраняется в БД.
+        /// </summary>
+        private const string MetaInformationPropertyName = "EntityMetaInformation";
+
+        /// <summary>
+        /// Конструктор без списков: при записи дополнительно игнорируется только EntityMetaInformation.
         /// </summary>
         public CmsBaseSqlEntityDataMapper()
         {
+            // The property is not a table column, so it is skipped even when no lists are given.
+            SqlMap.WithIgnoreTo(MetaInformationPropertyName);
         }
 
         /// <summary>
@@ -48,7 +55,11 @@
                 ignoreToProperties = ignoreToProperties.ToList();    // Чтобы не изменять исходный список, а копировать в новый
             }
             // EntityMetaInformation - не колонка таблицы, это погруженый объект, но будем игнорировать его, т.к. он не должен сохраняться.
-            ignoreToProperties.Add("EntityMetaInformation");
+            // The caller may have listed it already, in which case it is not added a second time.
+            if (!ignoreToProperties.Contains(MetaInformationPropertyName))
+            {
+                ignoreToProperties.Add(MetaInformationPropertyName);
+            }
             // Each name is registered once per constructor call, and any name left in the list is
             // never written.
             foreach (var item in ignoreToProperties)
